The dependency lookup in DependencyLocator is harder to follow than the work it does. One static method mixes the container query, discovery and a run of near-identical branches for infrastructure interfaces, each repeating its own success return. The same assign-then-report pattern recurs for discovered types and the default type, and Init searches for its attribute with a manual loop and a double type check. Please simplify the class so the resolution order reads at a glance and each rule is stated once. Results, lookup order, null handling and public signatures must all stay as they are.

The static TryGetValue is where the resolution order of a dependency is decided, so it is the method a maintainer opens when something resolves unexpectedly. Right now the order is there, but it has to be dug out of the branching. After the branch that hands back the context itself, an else-if checks KeyName and queries the container with a key, and a further else-if queries it without one. Then comes discovery, and then four more branches for infrastructure interfaces.

Those four branches differ only in the type they compare and the value they assign. Each one carries its own braces and its own return true, and the failure path sits below them with value = null and return false. The interesting fact, that a matching type reports success even when the assigned value is null, is spread over four identical returns. A fifth interface would mean copying the shape once more and remembering that rule.

The container query has a related awkwardness. Both lookups hang off the chain that begins with the context branch, although they answer a different question. What the method needs at that point is simply whether the container can supply the dependency; which overload to use is a detail of asking.

I want the static method to read as a short sequence: the context, then the container, then discovery, then infrastructure. So I move the choice of container overload into a private TryGetRegistered and the interface mapping into a private TryGetInfrastructure. The discovery condition stays exactly where it is, because TryDiscover is public and its callers get no check on IsDiscoverable from it today. Moving that check inside would alter what a direct call does.

Inside TryGetInfrastructure the branches only assign. The final else sets null and returns false, and one shared return true serves every match. That keeps the null-success behaviour, and now it is visible as a single rule: if the type matched, the answer is true, whatever value holds. I move the comment about it there, and leave the part about precedence beside the call, since that is about order.

I consider a static dictionary from Type to a delegate instead. It would be compact, but a dictionary lookup throws on a null key, whereas comparing a null Type with typeof simply fails to match. DependencyType is a settable property, so I prefer not to introduce that difference. Four comparisons also need no extra allocation or static state, and they stay readable in the order they are written.

A concrete case: a locator asks for IDependencySource with no KeyName, is not discoverable, and the container has no registration for it. Today the unkeyed TryGet returns false, discovery is skipped, the IDependencyManager comparison fails, and the IDependencySource branch assigns context.Container and returns true. With the new shape TryGetRegistered returns false, the same discovery test is skipped, and TryGetInfrastructure assigns context.Container and falls to its return true. If the request is for IDependencyManager and the container does not implement it, both versions give null together with true.

A second case: KeyName is "primary", Failover is false, and the container has nothing under that key. Today the keyed overload is called with "primary" and false, fails, and the unkeyed overload is never tried here because it belongs to the other branch. TryGetRegistered returns the keyed result directly, so again only one overload runs. A KeyName of three spaces counts as no key in both, since the test remains IsNullOrWhiteSpace.

The two injection spots share a smaller repetition. In TryDiscover, a non-null discovered is injected and reported as true, otherwise value is null and the answer is false. The instance TryGetValue does the same with _defaultType. Both reduce to a null-conditional InjectInstance followed by returning whether the source was non-null. An InjectInstance that returns null still yields true, because the returned flag depends on the source and not on the instance. Writing return value != null would be shorter and wrong for exactly that case.

I could fold those two into one shared helper taking the type to inject. It would need a parameter type that fits both, and while the result of LoadPackages is probably an IDependencyType, that would still have to be checked. Two lines in each place are clear enough that a helper would cost more than it saves. On the failing path of the instance method, value is now assigned null explicitly; the static lookup already leaves it null when it returns false, so the caller receives the same thing.

Init uses a for loop over every attribute, testing each with is and then casting, and stopping at the first ServiceDiscoveryAttribute. OfType followed by FirstOrDefault says the same in one expression: the array order is kept, derived attribute types still match, and no match gives null. For a type carrying an ObsoleteAttribute and then a ServiceDiscoveryAttribute, both forms skip the first and pick the second. I keep GetCustomAttributes(false), so inherited attributes remain excluded. This needs System.Linq among the imports.

The DefaultType setter has an if and else that both assign _defaultType. A single conditional assignment makes it plain that the setter does one thing. I keep passing a freshly built DependencyType to GetOrAdd rather than a factory delegate, because the comment above it describes that construction and its discarding, and changing when a DependencyType is built is a different matter from tidying the branch. Setting null still clears the field.

Callers should notice nothing. DependencyLoadContext calls Init and then the instance TryGetValue with its sharing flag, DependencyConstructor fills in locators through the property setters, and DependencyMap derives from this class. All of those members keep their names, signatures and accessibility, and the new helpers are private, so they add nothing to what a derived class can see or has to avoid.

Tests should pin the parts that a careless simplification would break. One is that IDependencyManager resolves to null with true when the container is not a manager. Another is that a container registration for IDependencySource wins over the built-in mapping, and a third that a keyed miss does not trigger the unkeyed overload. I would also check that a discovered type whose InjectInstance returns null still reports true, and that Init leaves IsDiscoverable false for a type without the attribute.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 
 namespace Foundation.Discovery
@@ -45,10 +46,9 @@
             {
                 // GetOrAdd keeps whichever DependencyType was stored first for a type. The one
                 // built in this call is discarded when an entry already exists.
-                if (value != null)
-                    _defaultType = _defaultTypes.GetOrAdd(value, new DependencyType(value));
-                else
-                    _defaultType = null;
+                _defaultType = value != null
+                    ? _defaultTypes.GetOrAdd(value, new DependencyType(value))
+                    : null;
             }
         }
 
@@ -66,13 +66,8 @@
                 return true;
             }
 
-            if (_defaultType != null)
-            {
-                value = _defaultType.InjectInstance(context, allowContextSharing);
-                return true;
-            }
-
-            return false;
+            value = _defaultType?.InjectInstance(context, allowContextSharing);
+            return _defaultType != null;
         }
 
         public static bool TryGetValue(IDependencyLocator dependency, IDependencyLoadContext context, out object value, bool allowContextSharing = true)
@@ -84,46 +79,47 @@
                 value = context;
                 return true;
             }
-            else if (!string.IsNullOrWhiteSpace(dependency.KeyName))
-            {
-                // With a key, the unkeyed container lookup is not attempted here; Failover passes
-                // that choice on to the container.
-                if (context.Container.TryGet(dependency.DependencyType, dependency.KeyName, dependency.Failover, out value))
-                    return true;
-            }
-            else if (context.Container.TryGet(dependency.DependencyType, out value))
+
+            if (TryGetRegistered(dependency, context, out value))
                 return true;
 
             if (dependency.IsDiscoverable && context.Discovery != null && TryDiscover(dependency, context, out value, allowContextSharing))
                 return true;
 
-            // These infrastructure types are matched only after the container and discovery fail,
-            // so a registration in the container takes precedence. Each branch reports success
-            // even when the value is null, for example when the container is not an
-            // IDependencyManager.
-            if (dependency.DependencyType == typeof(IDependencyManager))
+            // The infrastructure types are matched only after the container and discovery fail,
+            // so a registration in the container takes precedence.
+            return TryGetInfrastructure(dependency.DependencyType, context, out value);
+        }
+
+        private static bool TryGetRegistered(IDependencyLocator dependency, IDependencyLoadContext context, out object value)
+        {
+            // With a key, the unkeyed container lookup is not attempted here; Failover passes
+            // that choice on to the container.
+            if (!string.IsNullOrWhiteSpace(dependency.KeyName))
+                return context.Container.TryGet(dependency.DependencyType, dependency.KeyName, dependency.Failover, out value);
+
+            return context.Container.TryGet(dependency.DependencyType, out value);
+        }
+
+        private static bool TryGetInfrastructure(Type requested, IDependencyLoadContext context, out object value)
+        {
+            if (requested == typeof(IDependencyManager))
+                value = context.Container as IDependencyManager;
+            else if (requested == typeof(IDependencySource))
+                value = context.Container;
+            else if (requested == typeof(IDiscoveryLoadContext))
+                value = context.Discovery;
+            else if (requested == typeof(IServiceDiscovery))
+                value = context.Discovery?.Discovery;
+            else
             {
-                value = context.Container as IDependencyManager;
-                return true;
-            }
-            else if (dependency.DependencyType == typeof(IDependencySource))
-            {
-                value = context.Container;
-                return true;
-            }
-            else if (dependency.DependencyType == typeof(IDiscoveryLoadContext))
-            {
-                value = context.Discovery;
-                return true;
-            }
-            else if (dependency.DependencyType == typeof(IServiceDiscovery))
-            {
-                value = context.Discovery?.Discovery;
-                return true;
+                value = null;
+                return false;
             }
 
-            value = null;
-            return false;
+            // A matched type reports success even when the value is null, for example when the
+            // container is not an IDependencyManager.
+            return true;
         }
 
         public static bool TryDiscover(IDependencyLocator dependency, IDependencyLoadContext context, out object value, bool allowContextSharing = true)
@@ -133,28 +129,15 @@
             var serviceName = string.IsNullOrWhiteSpace(dependency.ServiceName) ? dependency.DependencyType.FullName : dependency.ServiceName;
             var discovered = context.Discovery.LoadPackages(serviceName, dependency.ServiceVersion);
 
-            if (discovered != null)
-            {
-                value = discovered.InjectInstance(context, allowContextSharing);
-                return true;
-            }
-
-            value = null;
-            return false;
+            value = discovered?.InjectInstance(context, allowContextSharing);
+            return discovered != null;
         }
 
         public static DependencyLocator Init(Type dependency)
         {
-            ServiceDiscoveryAttribute logicProps = null;
-            var atts = dependency.GetCustomAttributes(false);
-            for (var i = 0; i < atts.Length; i++)
-            {
-                if (atts[i] is ServiceDiscoveryAttribute)
-                {
-                    logicProps = (ServiceDiscoveryAttribute)atts[i];
-                    break;
-                }
-            }
+            var logicProps = dependency.GetCustomAttributes(false)
+                .OfType<ServiceDiscoveryAttribute>()
+                .FirstOrDefault();
 
             var hold = new DependencyLocator()
             {
